When a PlatformGenerator is loaded, its three enum fields (ActivationColor, Direction and SpawnerSize) are cast straight from whatever int the stream holds. A damaged stream, or one read under the wrong SerializingInstances setting, therefore loads quietly with enum values that name no member. The failure only shows up later, somewhere far from the loader. Loading should instead stop at the bad field and report its name, the value found and the enum type expected. Streams that hold valid values must load exactly as they do today, and the stored format must not change.

Read fills three enum fields through a plain cast of reader.ReadInt32(). ActivationColor and Direction are read only when ParisObject.SerializingInstances is true. SpawnerSize is read in both branches. The comment above the ActivationColor read already says there is no range check, so any int in the stream becomes an ActivationColors value. Nothing in the enum cast objects to this, and Read goes on to the next field as if all were well.

This matters for two reasons. A truncated or corrupted file can put arbitrary bytes where an enum should be. More specifically to this class, the stream layout depends on the flag. If a stream written with the flag false is read with the flag true, the first ReadInt32 takes the first four bytes of the BeamAnimationSet string and treats them as ActivationColor. Today that misalignment goes unnoticed until some later read produces nonsense or fails with an unrelated message. An enum check at the first enum field is a cheap early tripwire for exactly that mismatch.

I want one private static generic helper that reads the int, asks System.Enum.IsDefined whether the enum type has that value, and either returns it converted to the enum or throws. The four enum reads in Read then go through it, passing the field name so the message can say which field was bad. Those four reads are ActivationColor, Direction, and SpawnerSize in each branch. Using a helper rather than four inline checks keeps every enum read on a single line, so the Read branches still line up field for field with the Write branches beside them. That line-up is the only thing that keeps this format honest.

For the exception I use InvalidDataException from System.IO, which is already imported. It fits a stream whose bytes do not describe a valid object. The message names PlatformGenerator, the field, the value and typeof(T).FullName. For the nested enums, FullName gives the '+' form, the same form GetDendencies already lists them in. To convert, I box the int and unbox it as T. That works at runtime because an enum unboxes from a boxed value of its underlying type.

Here is an example. Say the stream holds 99 where ActivationColor belongs, and ActivationColors has no member with that value. Today casted.ActivationColor becomes (Platform.ActivationColors)99 and reading carries on with BeamAnimationSet. With the helper, Read throws InvalidDataException with the message "PlatformGenerator.ActivationColor has undefined value 99 for Paris.Game.Actor.Objects.Platform+ActivationColors." Now take a SpawnerSize of 0, which is probably defined because it is the default of any enum field. It gives the same value as before, and the following SpawnInterval read starts at the same byte offset, since the helper consumes exactly four bytes just as ReadInt32 did.

I consider checking on the Write side too, so a bad value is refused before it reaches disk. That would touch every enum write in both branches. The task is about loading, though, and rejecting values in Write would change what callers see when they save objects that hold them today. The read check alone catches those files the moment they are loaded, so I leave Write alone. The bytes written, and therefore the stored format, stay exactly as they are.

There are edge cases to weigh. IsDefined with an int argument requires the enum's underlying type to be int. If one of these enums were declared over byte or long, IsDefined would throw an ArgumentException instead. The Write methods cast each enum to int and the file treats all three as ints throughout, so they are probably plain int enums, but that still has to be checked against their declarations. It also needs checking that none of them is a [Flags] enum. The plural names follow the same pattern as SpawnerSizes and PathDirections, so I expect plain enums, but combined flag values would fail IsDefined and be rejected.

Another edge case is partial filling. Read fills an existing obj in place when one is passed. If the helper throws halfway through, the fields read so far have already been assigned, and the base class's data has been read into the object too. The caller gets an exception and a half-updated object. That is no worse than today's situation, where a misaligned stream leaves the object full of garbage. The exception makes the state obvious instead of silent.

Only the comments next to the changed reads need mending. The comment above ActivationColor now describes the check rather than its absence. The SpawnerSize comment in the false branch gains a note that the same check applies there. The Direction comment about its position stays true as written, because the read is still at the same spot.

A test should write a PlatformGenerator with valid enums under each flag value and read it back, checking that every field round-trips as before. It should then overwrite the four ActivationColor bytes in a flag-true stream with an undefined int and assert that Read throws InvalidDataException with a message naming ActivationColor. It should do the same for SpawnerSize in a flag-false stream. Finally, it should read a flag-false stream with the flag set to true and check that the load fails instead of completing.

@@ -51,9 +51,9 @@
 
             if (ParisObject.SerializingInstances)
             {
-                // Enums are stored as their int value and cast back with no range check, so any
-                // int in the stream is accepted as an ActivationColors value.
-                casted.ActivationColor = (Platform.ActivationColors)reader.ReadInt32();
+                // Enums are stored as their int value and checked on the way back, so an int the
+                // enum does not define stops the read with the field's name instead of loading.
+                casted.ActivationColor = ReadEnum<Platform.ActivationColors>(reader, "ActivationColor");
                 // Strings come back length-prefixed, as BinaryWriter stored them; a null value was
                 // written as "", so it reads back as an empty string, not null.
                 casted.BeamAnimationSet = reader.ReadString();
@@ -72,14 +72,14 @@
                 casted.BeamOffsetToEndUpDownB = reader.ReadSingle();
                 // Direction is read here, between the beam offsets and DownPostSpacing, and must
                 // stay at this spot to match Write.
-                casted.Direction = (PathDirections)reader.ReadInt32();
+                casted.Direction = ReadEnum<PathDirections>(reader, "Direction");
                 casted.DownPostSpacing = reader.ReadSingle();
                 casted.InitialDelay = reader.ReadSingle();
                 casted.LeftPostSpacing = reader.ReadSingle();
                 casted.PlatformTemplatePath = reader.ReadString();
                 casted.RightPostSpacing = reader.ReadSingle();
                 casted.ShouldDrawPosts = reader.ReadBoolean();
-                casted.SpawnerSize = (PlatformGenerator.SpawnerSizes)reader.ReadInt32();
+                casted.SpawnerSize = ReadEnum<PlatformGenerator.SpawnerSizes>(reader, "SpawnerSize");
                 casted.SpawnInterval = reader.ReadSingle();
                 casted.SpawnOffset = reader.ReadSingle();
                 // SpawnRange is an int, not a float, so it takes 4 bytes read with ReadInt32 just
@@ -113,8 +113,8 @@
                 casted.RightPostSpacing = reader.ReadSingle();
                 casted.ShouldDrawPosts = reader.ReadBoolean();
                 // SpawnerSize is stored as an int in both branches, so its place and size do not
-                // depend on the flag.
-                casted.SpawnerSize = (PlatformGenerator.SpawnerSizes)reader.ReadInt32();
+                // depend on the flag; it is checked against the enum here as well.
+                casted.SpawnerSize = ReadEnum<PlatformGenerator.SpawnerSizes>(reader, "SpawnerSize");
                 casted.SpawnInterval = reader.ReadSingle();
                 casted.SpawnOffset = reader.ReadSingle();
                 casted.UpPostSpacing = reader.ReadSingle();
@@ -225,5 +225,21 @@
             toReturn.Add("Paris.Game.Actor.Objects.Platform+ActivationColors");
             return toReturn;
         }
+
+        // Reads an enum stored as its int value and refuses values the enum does not define, so a
+        // damaged stream, or one read under the other SerializingInstances setting, fails at the
+        // first bad field instead of loading an undefined value. Exactly 4 bytes are consumed,
+        // as with the plain ReadInt32 it replaces.
+        private static T ReadEnum<T>(BinaryReader reader, string fieldName)
+        {
+            int value = reader.ReadInt32();
+
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException("PlatformGenerator." + fieldName + " has undefined value " + value + " for " + typeof(T).FullName + ".");
+            }
+
+            return (T)(object)value;
+        }
     }
 }
